Scripts can read every weapon type, weapon category and gunshot or cannon detection range by name, but C# code can only do so for the shotgun and grenade weapon types. Anything else has to repeat a bare number from the script table, and the same small numbers mean different things for types and categories. Make all weapon types, all distinct weapon categories and the four detection ranges available to C# by name, with scripts fed from those same definitions. Every name and value that scripts see today must stay exactly as it is. Sight and ammo display types are out of scope.

The fixed table publishes the weapon vocabulary to scripts, and most of its rows pair a string with a literal. Only two weapon type rows do otherwise: WEAPONTYPE_SHOTGUN reads WeaponTypeShotgun and WEAPONTYPE_GRENADE reads WeaponTypeGrenade. The eight other weapon types, all sixteen category rows and the four detection ranges are plain numbers. A script author therefore has a name for each of them, while a C# author has a name for just two.

That gap already has a consequence. Igi2WeaponFiring tests a weapon kind with a lower bound written as 0 and an upper bound written as WeaponTypeShotgun. The 0 is WEAPONTYPE_GUN, but there is no C# constant to say so. Any future code that wants to single out a knife or a medipack has to copy a number from the table and hope that nobody changes one place without the other.

The numbers are also easy to confuse. In the present rows, 1 is WEAPONCATEGORY_KNIFE, WEAPONTYPE_PISTOL and SIGHTDISPLAYTYPE_PISTOL, and 3 is WEAPONCATEGORY_PRIMARY and WEAPONTYPE_KNIFE. A comparison against a bare 3 gives a reader no hint which scale is meant, and the compiler accepts either. Names that carry the scale as a prefix, in the way WeaponTypeShotgun already does, put that information where the comparison is written.

I follow the pattern that the two existing constants set: a public const int per value, read by the matching row. An enum per scale would be stricter, but the callers I know of compare these values with ints from the weapon type, and WeaponTypeShotgun and WeaponTypeGrenade have to remain ints for them. Mixing an enum for the new names with ints for the old ones would be worse than either, and converting everything would push casts into the table and into the firing code.

Another route would be a lookup from script name to value, so that C# asks for WEAPONTYPE_KNIFE by string. I reject that because a misspelt string fails only when it runs, and because the result cannot serve as a bound in a pattern. The firing code uses WeaponTypeShotgun inside a relational pattern, which demands a compile-time constant. A const satisfies that, and WeaponTypeGun will fit the lower bound of the same pattern whenever someone chooses to use it there.

The weapon types run from 0 to 9. Gun and pistol go ahead of the shotgun, the knife goes between shotgun and grenade, and the remaining five follow the grenade, so the declarations read in numeric order. The existing two keep their names, values and comments. The comment on the shotgun already says that counted shots are types 0 through 2, so the new comments on gun and pistol say where they sit in that span.

For categories I name thirteen values, 0 through 12, although there are sixteen rows. WEAPONCATEGORY_EXPLOSIVE, WEAPONCATEGORY_RPG and WEAPONCATEGORY_OTHER are all 0, the same as WEAPONCATEGORY_NONE. Giving each its own C# constant would invite a comparison that looks specific and is not: a check against an explosive category would also accept a weapon with no category. Instead those three rows read WeaponCategoryNone, which makes the sharing deliberate and visible while scripts still receive 0 under each name.

The two 409600 ranges are a different case. HUMANAI_DETECTIONEVENT_GUNSHOT_RANGE and HUMANAI_DETECTIONEVENT_CANNON_RANGE happen to be equal, but they describe two events, and someone could reasonably tune one alone. I give each its own constant with its own number rather than defining one through the other. The silenced range stays at 20480 and the pistol range at 204800.

Take WEAPONTYPE_KNIFE as an example. Under the present row the script constant gets the literal 3. Under the new row it gets WeaponTypeKnife, which is declared as 3, so the registered pair is identical. For WEAPONCATEGORY_RPG, the literal 0 becomes WeaponCategoryNone, also 0. The difference is only on the C# side, where a caller can now write WeaponTypeKnife and WeaponCategoryKnife and get 3 and 1 respectively.

The real risk here is a slip in copying. Type and category names overlap heavily: knife, grenade, proximity mine and medipack exist on both scales, and binoculars nearly so. Putting WeaponCategoryMedipack in the WEAPONTYPE_MEDIPACK row would compile and quietly change 6 to 8. Grenade is the sneaky one, since it is 4 on both scales and a swap would show no symptom at all. I keep the rows in their current order and check each prefix against the string beside it.

Because everything added is a const, there is no initialisation order to think about: the array initialiser sees compile-time values wherever the declarations stand. Row order and row count stay the same, so registration from this table proceeds as it does now. No signature or existing public name changes, so the comparisons against NoTaskType, WeaponTypeGrenade and WeaponTypeShotgun in the firing code still compile and mean what they mean today.

I leave the sight and ammo display rows as literals. They probably matter only to scripts and the display side, and SIGHTDISPLAYTYPE_NONE, SIGHTDISPLAYTYPE_PISTOL and SIGHTDISPLAYTYPE_SHOTGUN do not line up with the weapon types of similar name: the pistol is 1 and the shotgun 2 on both scales, but 0 is no sight on one and a gun on the other. Naming them would enlarge the public surface without a C# reader in mind. The comment on the table will say that they are still plain numbers, so the split does not look like an oversight.

Two comments need attention. The header says that the public numeric fields are shared with Igi2WeaponFiring, which would undersell them once they also cover categories and ranges, so it should describe the wider set and still mention that class's comparisons. The summary above the table explains shared values by example; it should now separate the three category names that read one constant from the two ranges that are merely equal.

A test should register into a fresh registry and compare the weapon type, category and range names with literal numbers written out in the test, not with the new constants, since comparing the constants with themselves would miss a wrong declaration. The cases most worth pinning are knife as type 3 and category 1, medipack as type 6 and category 8, the three category names that must remain 0, and the four ranges. A second check can assert the C# constants against the same literals, which also catches the grenade swap if either scale is ever renumbered.

@@ -2,8 +2,9 @@
  * Publishes the weapon-related constants that scripts can read, through one Register call. A fixed
  * table of name and value pairs is registered as it stands. A second table binds each TASKTYPE_*
  * name to the id of a task type looked up by name, so those values come from the task-type
- * registry rather than being fixed. The public numeric fields are shared with Igi2WeaponFiring,
- * which compares weapon types and fire-task types against them.
+ * registry rather than being fixed. The public numeric fields name the weapon types, weapon
+ * categories and detection ranges of the fixed table for C# code, so both sides use one value.
+ * Igi2WeaponFiring compares weapon types and fire-task types against them.
  */
 namespace FentaTec.Game.Igi2.Weapons;
 
@@ -29,48 +30,88 @@
     /// </summary>
     public const int Undefined = -1;
     /// <summary>
+    /// The lowest weapon type, where the counted shots that end at WeaponTypeShotgun begin.
+    /// </summary>
+    public const int WeaponTypeGun = 0;
+    /// <summary>
+    /// Lies between WeaponTypeGun and WeaponTypeShotgun, so its shots are counted as well.
+    /// </summary>
+    public const int WeaponTypePistol = 1;
+    /// <summary>
     /// Also the upper bound of the weapon types whose shots Igi2WeaponFiring.CountShots counts,
     /// which are types 0 through 2.
     /// </summary>
     public const int WeaponTypeShotgun = 2;
     /// <summary>
+    /// Differs from WeaponCategoryKnife, which is 1; types and categories are separate scales.
+    /// </summary>
+    public const int WeaponTypeKnife = 3;
+    /// <summary>
     /// Igi2WeaponFiring.Fire uses this to charge a player's pulled pin from the grenade's held
     /// time.
     /// </summary>
     public const int WeaponTypeGrenade = 4;
+    public const int WeaponTypeBinocular = 5;
+    public const int WeaponTypeMedipack = 6;
+    public const int WeaponTypeProximityMine = 7;
+    public const int WeaponTypeC4Bomb = 8;
+    public const int WeaponTypeSpecial = 9;
+
+    // Weapon categories. The script names EXPLOSIVE, RPG and OTHER have no constant of their own,
+    // because they hold the same value as WeaponCategoryNone.
+    public const int WeaponCategoryNone = 0;
+    public const int WeaponCategoryKnife = 1;
+    public const int WeaponCategorySidearm = 2;
+    public const int WeaponCategoryPrimary = 3;
+    public const int WeaponCategoryGrenade = 4;
+    public const int WeaponCategoryProximityMine = 5;
+    public const int WeaponCategoryFlashbang = 6;
+    public const int WeaponCategorySmokeGrenade = 7;
+    public const int WeaponCategoryMedipack = 8;
+    public const int WeaponCategoryC4 = 9;
+    public const int WeaponCategoryLaserDesignator = 10;
+    public const int WeaponCategoryThermochemical = 11;
+    public const int WeaponCategoryBinoculars = 12;
+
+    // Ranges registered under the HUMANAI_DETECTIONEVENT_*_RANGE names.
+    public const int SilencedGunshotDetectionRange = 20480;
+    public const int PistolGunshotDetectionRange = 204800;
+    public const int GunshotDetectionRange = 409600;
+    public const int CannonDetectionRange = 409600;
 
     /// <summary>
-    /// Several names share a value. For example, WEAPONCATEGORY_EXPLOSIVE, _RPG and _OTHER all
-    /// equal WEAPONCATEGORY_NONE at 0, and the GUNSHOT and CANNON detection ranges are both 409600.
+    /// Several names share a value. WEAPONCATEGORY_EXPLOSIVE, _RPG and _OTHER all read
+    /// WeaponCategoryNone. The GUNSHOT and CANNON detection ranges are equal too, but each has its
+    /// own constant. The sight and ammo display types are plain numbers, named for scripts only.
     /// </summary>
     private static readonly (string Name, int Value)[] Values =
     [
-        ("WEAPONCATEGORY_NONE", 0),
-        ("WEAPONCATEGORY_KNIFE", 1),
-        ("WEAPONCATEGORY_SIDEARM", 2),
-        ("WEAPONCATEGORY_PRIMARY", 3),
-        ("WEAPONCATEGORY_GRENADE", 4),
-        ("WEAPONCATEGORY_PROXIMITYMINE", 5),
-        ("WEAPONCATEGORY_FLASHBANG", 6),
-        ("WEAPONCATEGORY_SMOKEGRENADE", 7),
-        ("WEAPONCATEGORY_MEDIPACK", 8),
-        ("WEAPONCATEGORY_C4", 9),
-        ("WEAPONCATEGORY_LASERDESIGNATOR", 10),
-        ("WEAPONCATEGORY_THERMOCHEMICAL", 11),
-        ("WEAPONCATEGORY_BINOCULARS", 12),
-        ("WEAPONCATEGORY_EXPLOSIVE", 0),
-        ("WEAPONCATEGORY_RPG", 0),
-        ("WEAPONCATEGORY_OTHER", 0),
-        ("WEAPONTYPE_GUN", 0),
-        ("WEAPONTYPE_PISTOL", 1),
+        ("WEAPONCATEGORY_NONE", WeaponCategoryNone),
+        ("WEAPONCATEGORY_KNIFE", WeaponCategoryKnife),
+        ("WEAPONCATEGORY_SIDEARM", WeaponCategorySidearm),
+        ("WEAPONCATEGORY_PRIMARY", WeaponCategoryPrimary),
+        ("WEAPONCATEGORY_GRENADE", WeaponCategoryGrenade),
+        ("WEAPONCATEGORY_PROXIMITYMINE", WeaponCategoryProximityMine),
+        ("WEAPONCATEGORY_FLASHBANG", WeaponCategoryFlashbang),
+        ("WEAPONCATEGORY_SMOKEGRENADE", WeaponCategorySmokeGrenade),
+        ("WEAPONCATEGORY_MEDIPACK", WeaponCategoryMedipack),
+        ("WEAPONCATEGORY_C4", WeaponCategoryC4),
+        ("WEAPONCATEGORY_LASERDESIGNATOR", WeaponCategoryLaserDesignator),
+        ("WEAPONCATEGORY_THERMOCHEMICAL", WeaponCategoryThermochemical),
+        ("WEAPONCATEGORY_BINOCULARS", WeaponCategoryBinoculars),
+        ("WEAPONCATEGORY_EXPLOSIVE", WeaponCategoryNone),
+        ("WEAPONCATEGORY_RPG", WeaponCategoryNone),
+        ("WEAPONCATEGORY_OTHER", WeaponCategoryNone),
+        ("WEAPONTYPE_GUN", WeaponTypeGun),
+        ("WEAPONTYPE_PISTOL", WeaponTypePistol),
         ("WEAPONTYPE_SHOTGUN", WeaponTypeShotgun),
-        ("WEAPONTYPE_KNIFE", 3),
+        ("WEAPONTYPE_KNIFE", WeaponTypeKnife),
         ("WEAPONTYPE_GRENADE", WeaponTypeGrenade),
-        ("WEAPONTYPE_BINOCULAR", 5),
-        ("WEAPONTYPE_MEDIPACK", 6),
-        ("WEAPONTYPE_PROXIMITYMINE", 7),
-        ("WEAPONTYPE_C4BOMB", 8),
-        ("WEAPONTYPE_SPECIAL", 9),
+        ("WEAPONTYPE_BINOCULAR", WeaponTypeBinocular),
+        ("WEAPONTYPE_MEDIPACK", WeaponTypeMedipack),
+        ("WEAPONTYPE_PROXIMITYMINE", WeaponTypeProximityMine),
+        ("WEAPONTYPE_C4BOMB", WeaponTypeC4Bomb),
+        ("WEAPONTYPE_SPECIAL", WeaponTypeSpecial),
         ("SIGHTDISPLAYTYPE_NONE", 0),
         ("SIGHTDISPLAYTYPE_PISTOL", 1),
         ("SIGHTDISPLAYTYPE_SHOTGUN", 2),
@@ -91,10 +132,10 @@
         ("AMMO_ID_UNDEFINED", Undefined),
         ("WEAPON_ID_UNDEFINED", Undefined),
         ("TASKTYPE_NONE", NoTaskType),
-        ("HUMANAI_DETECTIONEVENT_GUNSHOT_SILENCED_RANGE", 20480),
-        ("HUMANAI_DETECTIONEVENT_GUNSHOT_PISTOL_RANGE", 204800),
-        ("HUMANAI_DETECTIONEVENT_GUNSHOT_RANGE", 409600),
-        ("HUMANAI_DETECTIONEVENT_CANNON_RANGE", 409600)
+        ("HUMANAI_DETECTIONEVENT_GUNSHOT_SILENCED_RANGE", SilencedGunshotDetectionRange),
+        ("HUMANAI_DETECTIONEVENT_GUNSHOT_PISTOL_RANGE", PistolGunshotDetectionRange),
+        ("HUMANAI_DETECTIONEVENT_GUNSHOT_RANGE", GunshotDetectionRange),
+        ("HUMANAI_DETECTIONEVENT_CANNON_RANGE", CannonDetectionRange)
     ];
 
     /// <summary>
